A dialog built on ButtonDialog always has its column of buttons centered vertically in the area below ButtonOffset. When there are only a few buttons, a good part of that area stays empty above and below them, and a dialog that wants its buttons near its text or along its lower edge has to replace the whole layout.

Let a dialog choose whether the column sits at the top, center or bottom of that area. The margin at the chosen edge should match the spacing between buttons, and close buttons must not push a bottom column upwards. Dialogs that choose nothing must look as they do today.

LayoutMenu works out a gap, capped at 16, and then a start height for the column. That start height is the free space in the menu area divided by two, added to InnerBounds.Y and ButtonOffset. The division is written straight into the expression, so centering is the only outcome. A derived dialog that wants anything else must override LayoutMenu or overwrite ButtonPosition afterwards, repeating arithmetic that this method has already done.

The useful quantity is the free space itself. Once it has a name, each placement is just a different share of it: half for center, one gap for top, everything but one gap for bottom. So I give the dialog a protected ButtonPlacement property and let a small helper turn the free space into an offset. Moving ButtonOffset instead would be the wrong lever, because it also shrinks the menu area and so can alter the gap. The gap calculation stays as it is.

For the edge margin I use ButtonGap rather than zero. The gap is the remaining height divided by max + 1, so when the cap does not apply, a centered column already has exactly one gap above and one below. Keeping the same margin at the top or bottom edge means that, with no close button, the three placements coincide when the column fills the area, and only separate when the cap leaves room to spare. It also keeps buttons from touching the edge.

Take a menu area of 300 with four entries of height 50. The gap would be 20 and is capped to 16, the block is 248 high and 52 is free. Today the column starts at 26 below the top of the area, whatever the dialog wants. With the new lines center still gives 26, top gives 16, and bottom gives 36, so the last button ends at 284 with 16 left below it. If the same area holds six entries of height 60, the gap is about -8.57 and the free space about -17.14. All three placements then start at about -8.57, so the new choices make an overfull dialog no worse than it is now.

Close buttons need care. The count in max takes them in, yet they keep their own position and are never stacked. For a bottom column that matters: each one would leave a hole the size of an entry and a gap under the last button. With five entries of height 50 in 300, one of them a close button, the gap is about 8.33 and the free space about 16.67. Ignoring the close button would start the bottom column at 8.33, while giving its room back starts it at about 66.67, and the four stacked buttons end one gap above the edge.

The same counting means a centered column with a close button sits a little high. I leave that alone on purpose, since correcting it would shift every existing dialog that has one. Center is the first enum value, so it is what an unset property holds, and its offset is still the free space divided by two. MessageBox calls the base layout and therefore keeps its starting point. CenterButtonDialog overrides the layout itself, so it probably ignores the new property, which still has to be checked before anyone sets it there.

The property is only read when LayoutMenu runs, and that happens during loading. A dialog should set it in its constructor or before calling the base loading, and one that changes it later has to lay out again. I say so beside the property rather than hiding a relayout in a setter, which could run before InnerBounds and the entries are ready.

A test should pin the start heights 26, 16 and 36 for the four-entry case, with center obtained without setting anything. It should also cover the five-entry case with a close button at the bottom, and a crowded dialog without one, where all three placements must agree within float tolerance.

@@ -1,6 +1,7 @@
 /*
- * Lays out menu entries as a vertical column centered inside InnerBounds below a reserved
- * ButtonOffset. After the base loading, LayoutMenu works out a start position and a gap from the
+ * Lays out menu entries as a vertical column inside InnerBounds below a reserved ButtonOffset,
+ * centered unless ButtonPlacement moves it to the top or bottom. After the base loading,
+ * LayoutMenu works out a start position and a gap from the
  * first entry's height. Each UpdateMenu then stacks the visible window of entries down from that
  * start, leaving CloseButton entries at their own position.
  */
@@ -12,7 +13,18 @@
 {
     public abstract class ButtonDialog : ScrollDialog
     {
+        protected enum ColumnPlacement
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
         #region Properties
+
+        // Where the column stands in the menu area. LayoutMenu reads this, so set it before the
+        // base loading or lay out again after changing it.
+        protected ColumnPlacement ButtonPlacement { get; set; }
 
         protected Vector2 ButtonPosition { get; set; }
 
@@ -46,16 +58,38 @@
             float height = firstEntry.Height;
 
             int menuHeight = InnerBounds.Height - ButtonOffset;
+            // CloseButton entries are counted here too, although UpdateMenu does not stack them.
             int max = LastEntry;
             float totalHeight = max * height;
             // The gap is capped at 16. Example: menuHeight 300 with four entries of height 50
             // gives (300-200)/5 = 20, which is capped to 16.
             ButtonGap = Math.Min(16, (menuHeight - totalHeight) / (max + 1));
 
-            // This centers the block, entries plus gaps, in the menu area. Example: 200+16*3 =
-            // 248, so y is InnerBounds.Y + ButtonOffset + 26.
-            float y = InnerBounds.Y + ButtonOffset + (menuHeight - (totalHeight + (ButtonGap * (max - 1)))) / 2;
+            // This is what the block, entries plus gaps, leaves free in the menu area. Example:
+            // 200+16*3 = 248, so 52 is free and a centered block has y at InnerBounds.Y +
+            // ButtonOffset + 26.
+            float space = menuHeight - (totalHeight + (ButtonGap * (max - 1)));
+            float y = InnerBounds.Y + ButtonOffset + GetPlacementOffset(space, height);
             ButtonPosition = new Vector2(x, y);
+        }
+
+        private float GetPlacementOffset(float space, float height)
+        {
+            switch (ButtonPlacement)
+            {
+                // At either edge the margin is one gap, the same as between two entries.
+                case ColumnPlacement.Top:
+                    return ButtonGap;
+
+                case ColumnPlacement.Bottom:
+                    // The block has room for CloseButton entries that are never stacked. Give it
+                    // back, so that the last stacked entry reaches the bottom margin.
+                    int unstacked = MenuEntries.Take(LastEntry).Count(entry => entry is CloseButton);
+                    return space + unstacked * (height + ButtonGap) - ButtonGap;
+
+                default:
+                    return space / 2;
+            }
         }
 
         protected override void UpdateMenu(GameTime gameTime)
